The coloured suffix on TreeNodeWithPaint nodes is painted flush against the end of the label, with no gap, so the two run together and read as one word. There is no way to set the spacing. I'd like a designer-visible setting for the gap in pixels between label and suffix. It should default to today's flush layout, and clicks in the gap or on the shifted suffix should still select the node.

In TreeViewEx_DrawNode the label is measured into `rectangle`, filled and drawn. The suffix is then drawn with DrawString at `rectangle.Right, e.Bounds.Top`, so its first glyph starts exactly where the measured label ends. Nothing adds space between them. The only slack is whatever padding MeasureString builds into the label width. Any node whose label ends in a letter and whose suffix starts with one looks glued together. The only workaround a caller has is to put leading spaces into the suffix text, and then the spacing depends on the font.

The wanted setting belongs on the tree rather than on each node, because the gap is a layout choice for the whole control, like ReadOnly. I'll add a `SuffixSpacing` integer property with the same Browsable and EditorBrowsable attributes the other properties use. It goes in the Appearance category with a DefaultValue of 0, so existing trees and designers see no change. Setting it calls Invalidate so the tree repaints at once. A negative value would pull the suffix back over the label, so the setter rejects it with ArgumentOutOfRangeException instead of quietly clamping it.

Two places have to agree on the new gap. DrawNode draws the suffix at `rectangle.Right + suffixSpacing`. NodeBounds builds the clickable area that OnMouseDown tests. It currently widens node.Bounds by the measured suffix width plus 6 pixels, and it must also grow by the gap. Otherwise a click on the right end of a shifted suffix falls outside the box and does not select. Adding the spacing to `labelWidth` keeps the offset-and-inflate trick working: the left edge stays put and the right edge moves by the full amount. The comment above the rectangle in DrawNode describes the suffix as starting at the label's right edge, and the comment above the width calculation in NodeBounds names only the six-pixel pad, so both get corrected. The highlight background still covers only the measured label. The gap is left in the window colour, which matches how the suffix itself is not highlighted.

Here is an example with a 40-pixel suffix. Today `labelWidth` is 46: the box is offset 23 to the right and inflated by 23 on each side, so the right edge grows by 46. With SuffixSpacing at 4, `labelWidth` is 50 and the right edge grows by 50, so the box now covers the 4-pixel gap plus the suffix that has moved 4 pixels right. With SuffixSpacing at 0 every number is the same as now. One existing quirk stays: because `labelWidth / 2` is integer division, an odd `labelWidth` loses a pixel. With spacing 1 the width is 47 and the right edge grows by 46. That is one pixel and not worth reworking the arithmetic for.

A test should check that SuffixSpacing defaults to 0. It should check that setting it to -1 throws and leaves the old value in place. It should also check that a positive value round-trips through the getter. The existing ReadOnly and EnableReadOnlyFirstSelection setup in the tests is untouched by this, since selection rules in OnBeforeSelect do not change.

@@ -19,6 +19,27 @@
 	{
 		private bool readOnly = false;
 		private bool enableReadOnlyFirstSelection;
+		private int suffixSpacing = 0;
+
+		[Description("gets/sets the gap in pixels between a node's label and its suffix")]
+		[Browsable(true)]
+		[Category("Appearance")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DefaultValue(0)]
+		public int SuffixSpacing
+		{
+			get
+			{
+				return this.suffixSpacing;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "SuffixSpacing cannot be negative.");
+				this.suffixSpacing = value;
+				Invalidate();
+			}
+		}
 				
 		[Description("gets/sets the controls enable readonly selection  property")]
 		[Browsable(true)]
@@ -128,7 +149,7 @@
 			}
 			
 			// The background spans only the measured label width, not e.Bounds, and the suffix
-			// starts at its right edge.
+			// starts SuffixSpacing pixels past its right edge.
 			RectangleF rectangle = new RectangleF(e.Bounds.X, e.Bounds.Y, e.Graphics.MeasureString(e.Node.Text, e.Node.NodeFont).Width, e.Bounds.Height);
 
 			e.Graphics.FillRectangle(backgroundBrush, rectangle);
@@ -147,7 +168,7 @@
 						borderColor = SystemColors.GrayText;
 					
 					SolidBrush suffixBrush = new SolidBrush(borderColor);
-					e.Graphics.DrawString(node.Suffix, node.NodeFont, suffixBrush, rectangle.Right, e.Bounds.Top);
+					e.Graphics.DrawString(node.Suffix, node.NodeFont, suffixBrush, rectangle.Right + suffixSpacing, e.Bounds.Top);
 
 					suffixBrush.Dispose();
 				}
@@ -162,10 +183,11 @@
 				if (node.NodeFont == null) 
 					node.NodeFont = node.TreeView.Font;
 				Graphics g = CreateGraphics();
-				// Six pixels pad the measured suffix width; for a 40-pixel suffix labelWidth is
-				// 46, the offset moves the box 23 right and the inflate adds 23 on each side, so
-				// the left edge stays and the right edge grows by 46.
-				int labelWidth = (int)g.MeasureString(node.Suffix, node.NodeFont).Width + 6;				
+				// Six pixels plus SuffixSpacing pad the measured suffix width; for a 40-pixel
+				// suffix and no spacing labelWidth is 46, the offset moves the box 23 right and
+				// the inflate adds 23 on each side, so the left edge stays and the right edge
+				// grows by 46.
+				int labelWidth = (int)g.MeasureString(node.Suffix, node.NodeFont).Width + 6 + suffixSpacing;
 				bounds.Offset(labelWidth / 2, 0);
 				bounds = Rectangle.Inflate(bounds, labelWidth / 2, 0);
 				g.Dispose();
